AddArgument can hang if an argument's parent chain loops back on itself. It looks for the nearest scriptable ancestor by following GetParent until it finds one or reaches null. If the chain cycles without passing a scriptable object, for example an object that is its own parent, the walk never ends. The whole script generation freezes with no error.

A looping chain should end the search and count as "no name". The argument is then still recorded and reported as not needing a variable. Chains that end normally, or that reach a scriptable object before looping, should be named exactly as today.

The name lookup lives in GetDefaultName. It starts at the argument itself, cast to IRelationalObject, and runs a while loop for as long as the current object is non-null. On each step it checks whether the object is an IScriptableObject and, if so, returns that object's variable name. Otherwise it moves to GetParent(). The only ways out are finding a scriptable object or reaching a null parent. Nothing limits the number of steps.

That is the cause. The loop assumes the parent chain is a finite path to a root. The interface does not promise this, and nothing here checks it. A node whose GetParent returns itself loops forever. So do two nodes that point at each other, or any longer ring made only of non-scriptable objects. AddArgument calls CalculateName for every non-null argument, before it checks whether the argument is already recorded, so one such argument is enough to stall the whole run.

Take an argument A that is a relational but not scriptable object, with A's parent B and B's parent A. Today, AddArgument(A) goes A, B, A, B and never returns. With the change, the walk records A and then B as visited. When it comes back to A the insert into the visited set fails, and GetDefaultName returns null. CalculateName then returns null, A is stored with a null name, and ShouldGenerateVariable(A) gives false. Now take a chain A, then S, then A, where S is scriptable with the variable name "s". The walk reaches S on its second step and returns "s" before any repeat is seen. That is the same result as today, so a loop that sits above a scriptable ancestor changes nothing.

I keep the set of visited nodes local to the lookup and stop on the first repeat. I considered a fixed step limit. It is simpler, but any cap is arbitrary: it would either cut off a real deep hierarchy or let a loop spin for a long time first. I also considered the two-pointer cycle check, which needs no allocation. It calls GetParent about twice as often, though, and would be harder to read for a method this small. A HashSet is already used in this class for usedNames. Object trees are shallow in practice, so one small set per call is an acceptable cost.

The set compares by reference, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. With the default comparer, two distinct nodes in one chain that happen to be Equal would look like a loop. The chain would then be cut short, so an argument could lose a name it should get. Implementations of IRelationalObject probably override Equals in some places, so I don't want the loop check to depend on that. For this I need one new using, System.Runtime.CompilerServices. The comparer is nested and private, so nothing outside the class sees it. I leave the comparer of argumentsVariableNames alone, because that decides how callers' arguments are matched and is not part of this problem.

The check runs before the scriptable test on each step, and it includes the starting node. That way a self-parented argument is caught on the second iteration, not the third. A repeat is only possible once no scriptable object has been met, since the method returns on the first one. So ending with null when a repeat appears gives the same meaning as a chain that runs out: no scriptable ancestor, no name.

Nothing else about naming changes. Blank names and duplicate names still map to null. The first argument to claim a name still keeps it. AddArgument still records every non-null argument once, including the ones that end with a null name. This matters: ShouldGenerateVariable still uses the dictionary indexer, so an argument whose lookup hit a loop must still be recorded, or the later call would throw KeyNotFoundException. With the change it is recorded with null. I add a sentence to the header comment and to the comment in CalculateName so they say that a looping chain also gives no name.

Tests should cover several cases. An object that is its own parent, and a two-node ring with no scriptable member, should both have AddArgument return and ShouldGenerateVariable report false. A ring placed above a scriptable ancestor should still give that ancestor's name. A chain with two distinct nodes that compare Equal but are different instances should still reach the scriptable object above them. Existing chains that end in null or at a scriptable object should give the same names as before, and duplicate-name handling should be unchanged.

One thing I cannot settle here is whether any caller relies on a looping hierarchy being impossible elsewhere. If such graphs are never built on purpose, the change only turns a hang into a missing variable name, which is the safer outcome for script generation.

@@ -2,9 +2,11 @@
  * Gives script variable names to argument objects. AddArgument records each non-null argument once
  * and names it after the variable name of its nearest scriptable ancestor. ShouldGenerateVariable
  * then reports whether that argument got a name. A name already taken by an earlier argument is
- * not reused, so the later argument maps to null.
+ * not reused, so the later argument maps to null. A parent chain that loops back on itself before
+ * reaching a scriptable object ends the search, and the argument also maps to null.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Commons.ModelCore
 {
@@ -56,7 +58,8 @@
 
             var defaultName = GetDefaultName(relationalObject);
             // Blank names and duplicate names both give null: if two objects resolve to "a", the
-            // first one added gets "a" and the second gets no name.
+            // first one added gets "a" and the second gets no name. An ancestor chain that loops
+            // back on itself without reaching a scriptable object also gives null.
             if (string.IsNullOrWhiteSpace(defaultName) || usedNames.Contains(defaultName))
             {
                 return null;
@@ -67,8 +70,17 @@
 
         private string GetDefaultName(IRelationalObject relationalObject)
         {
+            // Objects already walked, compared by reference, so that a parent chain that loops
+            // back on itself ends the search instead of walking forever.
+            var visited = new HashSet<IRelationalObject>(ReferenceComparer.Instance);
+
             while (relationalObject != null)
             {
+                if (!visited.Add(relationalObject))
+                {
+                    return null;
+                }
+
                 var scriptableObject = relationalObject as IScriptableObject;
                 if (scriptableObject != null)
                 {
@@ -80,5 +92,20 @@
 
             return null;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IRelationalObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IRelationalObject x, IRelationalObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRelationalObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
